When a player finishes every level, the next lap is a fresh random shuffle that takes no account of the lap just played. A level the player solved a moment ago can therefore come straight back as the first or second level of the new lap, which makes the shuffle feel broken. We want the opening of a new shuffled lap to avoid the levels that closed the previous one, as far as the number of owned levels allows. The order must still be the same after restarting the game, and players in the middle of a lap must keep their current order.

Once the player's progress reaches the total level count, Load merges every level into one array, orders it by a random key and wraps it in a single pack. The only thing that decides the order is the seed handed to UnityEngine.Random. When a new lap is forced, InitRandom draws a new seed in the range from MIN_SEED up to but not including MAX_SEED, dispatches it to be saved, and seeds the generator. Nothing compares the result with what was played before.

So the seam between two laps is pure chance. With 30 levels, the level that ended one lap opens the next with probability one in thirty, and the chance that the first five share at least one level with the last five is about 63 percent. Small collections are worse: with 8 levels, the first two and the last two overlap a bit less than half the time.

The obvious remedy is to shuffle and then move offending levels away from the front. I reject it because of how the order is stored. Only the seed is saved, and a later ordinary Load must rebuild the same order from it. Any correction that depends on the previous lap would be lost after a restart, since by then the previous seed has been overwritten. The player would get a different order halfway through a lap.

Choosing the seed instead of fixing the order avoids this. If I draw several candidate seeds, build the order each would give and keep the one with the cleanest seam, the winner is still an ordinary seed. Rebuilding from it needs no knowledge of how it was picked, and SaveLevelSeedEvent carries the same single number as today.

I also need to know what the previous lap ended with. Remembering the packs already in memory looks tempting, but they are missing after a restart, and a fresh load may well produce new level objects that do not compare equal to the old ones. The player's stored seed still describes the finished lap at the moment a new one is forced, so I can rebuild that lap from the containers just loaded and compare objects from one load. This relies on the sorter passing through the same level objects, which it probably does but which should be checked.

That calls for one routine that turns a seed into packs, used for the finished lap, for each candidate and for the final result. BuildPacks takes over the shuffle and the per-container sorting from Load and seeds the generator first. Load then only loads, settles the seed, builds and sets HasLoaded. LevelPack gains a way to enumerate its levels with starters first, so I can read the end of a sorted lap across several packs.

The finished lap is not always shuffled. When progress equals the total exactly, the player has just completed the first pass, which was sorted per container; beyond that, the lap was shuffled. Hence the check progress > totalLevelCount. With 30 levels, progress 30 rebuilds the sorted lap and progress 60 rebuilds a shuffled one.

Sorting a container might reorder its own collection, and I do not want rebuilding the first lap to disturb the base from which later shuffles start. Load therefore copies all levels into allLevels before anything is sorted, and every shuffle starts from that array. OrderBy followed by ToArray leaves the copy untouched, so repeated trial builds do not influence each other.

The trial builds reseed the global generator, which creates a trap. If I drew a candidate after building an order, its value would follow entirely from the seed used for that build, and one stored seed would lead to a fixed chain of later seeds. All twenty candidates are therefore drawn before the first rebuild. After the choice, BuildPacks runs once more with the chosen seed, so the generator ends up where an ordinary load with that seed leaves it.

The seam size has to fit the collection. I take a quarter of the total, clamped between one and five. Thirty levels give 30 / 4 = 7, clamped to 5; eight give 2; three give 1. The search stops at the first candidate with no repeats and otherwise keeps the one with the fewest. For 20 levels a random candidate is clean about 19 percent of the time, so all twenty failing is around a one percent event, and even then the best of them is used. The work is bounded at one rebuild, twenty trials and the final build.

Take eight levels A to H, where the finished lap ends in G, H and the first drawn seed gives an order starting H, C. Today that seed is accepted and the player replays H at once. Under the new rule it scores one repeat, so the next candidate is tried. If that one starts B, E, it scores zero, is saved and becomes the lap. Had the first seed started B, E, it would have been taken immediately.

The search applies only where there is a seam: a forced load, a shuffled lap, a stored seed other than 0 and more than one level. A new player at progress 0 in the sorted phase still gets a single drawn seed, as does anyone without a stored seed. The game controller asks for a forced load when MustReshuffle says so, which is the lap boundary. If something forces a reload in the middle of a lap, the search still runs but merely picks among equally random orders. If the owned containers changed during the lap, the rebuilt ending is only an approximation.

Loading now comes before seeding. The existing comment names shuffling and sorting as the consumers of random numbers, so orders from stored seeds should stay as they are, but that holds only if the loader draws none itself, which is worth confirming. The seed event also goes out after loading rather than before. If loading throws, no new seed is saved and the earlier packs remain in place instead of an empty list.

A test should pin three things. After a forced load at progress equal to the total, and again at twice the total, the opening levels should not appear among the closing levels of the old lap when the collection is large enough to make a miss negligible. A following ordinary load with the saved seed must give exactly the same sequence, and a load without forcing must keep the order that a given stored seed gives today. Collections of one, two and three levels deserve a case each, to show that the search ends and every level is still served once per lap.

@@ -1,9 +1,11 @@
 /*
  * Builds the level order for a player and resolves a running level index to a concrete level.
  * LevelPack presents starter levels followed by the remaining levels as one indexed sequence.
- * LevelController seeds Unity's random generator from the player's stored seed, loads the owned
- * containers, and builds the packs. If the player's progress has reached the total level count, it
+ * LevelController loads the owned containers, seeds Unity's random generator from the player's
+ * stored seed, and builds the packs. If the player's progress has reached the total level count, it
  * merges every level into one shuffled pack; otherwise it builds one sorted pack per container.
+ * When a new shuffled lap is forced, its seed is chosen so that the lap does not open with the
+ * levels that closed the previous one.
  * GetLevel wraps the index and walks the packs in order.
  */
 using System;
@@ -30,6 +32,14 @@
     }
 
     /// <summary>
+    /// Every level of the pack in playing order: starter levels first, then the remaining ones.
+    /// </summary>
+    public IEnumerable<WordGameLevel> InOrder()
+    {
+        return starterLevels != null ? starterLevels.Concat(levels) : levels;
+    }
+
+    /// <summary>
     /// Starter levels come first. Example: with 3 starters, index 1 returns starterLevels[1], and
     /// index 5 returns levels[2].
     /// </summary>
@@ -52,6 +62,17 @@
 {
     protected const int MAX_SEED = 999999999;
     protected const int MIN_SEED = 100000000;
+
+    /// <summary>
+    /// Most levels compared on each side of a lap boundary. Small collections compare fewer.
+    /// </summary>
+    protected const int MAX_SEAM_SIZE = 5;
+
+    /// <summary>
+    /// How many seeds are tried at most when looking for a new lap without repeats at its start.
+    /// </summary>
+    protected const int SEED_CANDIDATES = 20;
+
     public bool HasLoaded { get; private set; }
 
     /// <summary>
@@ -86,34 +107,48 @@
     {
         if (HasLoaded && !ForceShuffle) return;
 
-        List<LevelContainer> levelContainers = null;
+        List<LevelContainer> levelContainers = LoadLevelsFromDrive();
+        // Copied before anything is sorted, so that every shuffle starts from the same base order.
+        WordGameLevel[] allLevels = levelContainers.SelectMany(lc => lc.Levels).ToArray();
+
+        // Must run after LoadLevelsFromDrive, because the comparison uses the totalLevelCount that
+        // method sets.
+        bool shuffled = UseShuffledLevels();
+        int seed = ResolveSeed(levelContainers, allLevels, shuffled, ForceShuffle);
+
+        levelPacks = BuildPacks(levelContainers, allLevels, shuffled, seed);
+        HasLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds the packs that belong to a seed. Reseeds UnityEngine.Random, so anything that should
+    /// not depend on the given seed has to be drawn before this call.
+    /// </summary>
+    List<LevelPack> BuildPacks(List<LevelContainer> levelContainers, WordGameLevel[] allLevels, bool shuffled, int seed)
+    {
         LevelSorter sorter = new LevelSorter();
-        levelPacks = new List<LevelPack>();
+        var packs = new List<LevelPack>();
 
         // Seeding has to happen before any shuffling or sorting, because both draw from
         // UnityEngine.Random. With the same seed, the player gets the same level order each time.
-        InitRandom(ForceShuffle);
-        levelContainers = LoadLevelsFromDrive();
+        UnityEngine.Random.InitState(seed);
         
-        // Must run after LoadLevelsFromDrive, because the comparison uses the totalLevelCount that
-        // method sets.
-        if (UseShuffledLevels())
-        {
-            var shuffled = levelContainers.SelectMany(lc => lc.Levels).ToArray();
+        if (shuffled)
+        {
             // Shuffles by ordering on a random key. The pack gets an empty starter array, so it
             // has no tutorial or graded opening.
-            shuffled = shuffled.OrderBy(_ => UnityEngine.Random.Range(0.0f, float.MaxValue)).ToArray();
-            levelPacks.Add(new LevelPack(shuffled, new WordGameLevel[0]));
+            var levels = allLevels.OrderBy(_ => UnityEngine.Random.Range(0.0f, float.MaxValue)).ToArray();
+            packs.Add(new LevelPack(levels, new WordGameLevel[0]));
         }
         else
         {
             for (int i = 0; i < levelContainers.Count; i++)
             {               
-                levelPacks.Add(sorter.Sort(levelContainers[i]));
-            }
-        }
-
-        HasLoaded = true;
+                packs.Add(sorter.Sort(levelContainers[i]));
+            }
+        }
+
+        return packs;
     }
 
     List<LevelContainer> LoadLevelsFromDrive()
@@ -126,7 +161,11 @@
         return containers;
     }
 
-    void InitRandom(bool forceNew = false)
+    /// <summary>
+    /// Returns the player's stored seed, or draws and saves a new one if there is none yet or a new
+    /// one is forced.
+    /// </summary>
+    int ResolveSeed(List<LevelContainer> levelContainers, WordGameLevel[] allLevels, bool shuffled, bool forceNew)
     {
         var seed = 0;
         var player = BackendAdapter.Instance.GetPlayer();
@@ -135,14 +174,62 @@
         // is drawn and dispatched as an event to be saved.
         if (player.seed == 0 || forceNew)
         {
-            seed = UnityEngine.Random.Range(MIN_SEED, MAX_SEED);
+            // Only a forced shuffle with a stored seed has a previous lap to compare with.
+            bool hasSeam = forceNew && shuffled && player.seed != 0 && allLevels.Length > 1;
+            seed = hasSeam
+                ? PickSeedForNextLap(levelContainers, allLevels, player)
+                : UnityEngine.Random.Range(MIN_SEED, MAX_SEED);
             Notifications.Instance.DispatchGameEvent(new SaveLevelSeedEvent { seed = seed });
         }
         else
         {
             seed = player.seed;
         }
-        UnityEngine.Random.InitState(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// Draws several seeds and returns the first whose shuffled lap does not open with any of the
+    /// levels that closed the previous lap. If all of them repeat something, the seed with the
+    /// fewest repeats wins. The choice lies in the seed alone, so a later Load with the saved seed
+    /// rebuilds the same order. Example: with 30 levels, the first 5 are compared with the last 5.
+    /// </summary>
+    int PickSeedForNextLap(List<LevelContainer> levelContainers, WordGameLevel[] allLevels, Player player)
+    {
+        // All candidates are drawn up front. BuildPacks reseeds the generator, so a seed drawn
+        // after it would follow entirely from the seed used there.
+        var candidates = new int[SEED_CANDIDATES];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            candidates[i] = UnityEngine.Random.Range(MIN_SEED, MAX_SEED);
+        }
+
+        int seamSize = Mathf.Clamp(allLevels.Length / 4, 1, MAX_SEAM_SIZE);
+
+        // The stored seed still belongs to the previous lap. At exactly totalLevelCount that was
+        // the first, sorted lap; every lap after it was shuffled.
+        bool previousShuffled = player.progress > totalLevelCount;
+        var previousLap = BuildPacks(levelContainers, allLevels, previousShuffled, player.seed)
+            .SelectMany(pack => pack.InOrder())
+            .ToList();
+        var lastPlayed = new HashSet<WordGameLevel>(previousLap.Skip(previousLap.Count - seamSize));
+
+        int bestSeed = candidates[0];
+        int fewestRepeats = int.MaxValue;
+        foreach (int candidate in candidates)
+        {
+            int repeats = BuildPacks(levelContainers, allLevels, true, candidate)
+                .SelectMany(pack => pack.InOrder())
+                .Take(seamSize)
+                .Count(level => lastPlayed.Contains(level));
+            if (repeats < fewestRepeats)
+            {
+                fewestRepeats = repeats;
+                bestSeed = candidate;
+            }
+            if (repeats == 0) break;
+        }
+        return bestSeed;
     }
 
     public bool UseShuffledLevels()
